Compacting a receipt is meant to free space, but nothing checks that it does. A text only a little over the length minimum can come back longer than it was, and receipt input full of quotes can grow a lot, while the original is lost. Compaction should only replace a text when the stored form is smaller in bytes, settling for a shorter excerpt where that helps. A receipt with nothing to gain should be held as having nothing to compact. Storage should also be able to ask how many bytes a receipt, or a whole goal, would give back.

The rule that decides whether a text is worth compacting looks only at the original: no stored digest, longer than MinimumTextLength, no marker at the front. Compact then digests the text with options.ExcerptBytes and renders a marker plus excerpt. At no point are the two sizes compared, so the step that exists to save space can spend it, and the full text is gone afterwards.

The result side shows it with plain arithmetic. RenderResult writes the prefix, the byte length, a 64-character hash, a round-trip timestamp and a sentence about the excerpt. With four-digit counts that comes to 185 bytes including the newline. Suppose MinimumTextLength and ExcerptBytes are both 2000 and the result is 2100 ASCII characters. The text passes the length check, the excerpt keeps 2000 bytes, and the stored form is 2185 bytes. A hundred characters of content are lost and the row is 85 bytes larger.

The input side is worse, because RenderInput puts the excerpt inside a JSON string. The serializer uses web defaults, whose encoder writes a quote as a six-byte escape and escapes non-ASCII characters too. Receipt input is itself JSON, so quotes are common. Take a 4000-byte input whose first 2000 bytes are one quarter quotes: 500 quotes become 3000 bytes, the other 1500 stay, and about 190 bytes of surrounding fields bring it to roughly 4690. The text is replaced by something larger that holds half as much.

The simplest cure is to refuse any text whose rendered form is not smaller. That would be safe, but it would leave the 4000-byte input whole for good, although a shorter excerpt makes it clearly worth compacting. So I want the excerpt to give way first, and the refusal to come only when even an empty excerpt does not help.

For giving way I halve the excerpt size until the rendered text is smaller. An exact fit is possible, but it would stop at the longest excerpt that saves a single byte, which throws content away for almost nothing. Halving takes few rounds and, when the configured size fails, usually lands at a real saving. It also leaves every text that already shrinks today with exactly the excerpt it gets now, because the configured size is tried first.

With the new rule the 2100-character result fails at 2000 bytes and succeeds at 1000: 185 plus 1000 is 1185, a saving of 915. The quote-heavy input, if the quotes stay as dense in its first 1000 bytes, renders 250 quotes as 1500 bytes and 750 other bytes as they are. With the surrounding fields that is about 2440 against 4000. Both are now compacted usefully instead of growing.

Sizes are compared in UTF-8 bytes, not characters. The digest already records byte counts, and the excerpt limit is in bytes as well. MinimumTextLength stays a character count, since it is an existing setting and only serves as the first gate. IsCompactable therefore keeps its signature and its answers; its comment now says that passing it does not promise a smaller text. Anything outside this class that calls it still gets the same result.

The size has to be known before the hash is worth computing, and the hold check has to agree with Compact even when they run at different moments. The timestamp is the only awkward part: the result marker uses a fixed-width format, but the JSON serializer drops trailing zeros of the fraction, so its width depends on the clock. I measure with a 64-character hash and DateTimeOffset.MaxValue, which has a full fraction. The real marker can then never be wider than the measured one, and the decision does not depend on now at all.

ReceiptHold currently ends by asking whether either text is compactable, and returns NothingToCompact when neither is. If I changed only Compact, a receipt could pass with None and then come back untouched, and a sweep would probably pick it up again each time. So the hold asks whether the savings are zero instead. It remains the last check, after the age rule, so rendering is done only for receipts that have cleared everything before it.

That check needs a number, and the same number is useful to storage for deciding where to start. ReceiptSavings adds what the two texts free and ignores holds, because it is what ReceiptHold itself consults. GoalSavings goes over the receipts of a goal, counts only those whose hold is None, and returns zero at once if the goal is held. It builds the attempt ends once and passes them in. It does measure an eligible receipt twice, once for the hold and once for the sum, which I accept for a simple rule that cannot drift from the hold.

Because the measurement uses the widest timestamp, the reported saving is a lower bound. For results it is exact; for inputs the real figure can be a few bytes higher when the time has a short fraction. I say so in the summary rather than letting a caller assume equality.

The edges are small. A 150-character text under a minimum of 100 cannot win, since the result header alone is longer, so the loop reaches an empty excerpt and gives up. An ExcerptBytes of zero or below is tried once and then either accepted or refused, so the loop always ends. If ExcerptBytes exceeds the text, the first excerpt is the whole text, which can only lose, and halving brings it down. The two texts are judged separately, so a result may be compacted while the input beside it stays whole.

The stored shape does not move: the renderers, the marker prefix and the JSON properties stay as they are, and a shorter excerpt is described by the same ExcerptBytes count in the digest. Receipts that grew under the old rule already carry a digest and are left alone, since their original text cannot be recovered from an excerpt.

Tests should pin the 2100-character result: Compact yields an excerpt of 1000 bytes and a stored text shorter than the original. A quote-heavy input should do the same and still read back through TryReadExcerpt. A text too short to win should give NothingToCompact, zero savings and the same receipt instance from Compact. A large text that shrinks at the configured size should keep its full excerpt. For a goal with one held and one free receipt, the total should equal the free one's savings, and a hold of None should always mean that Compact changes the receipt, including with a now that falls on a whole second.

@@ -2,9 +2,11 @@
  * Decides whether a stored tool receipt may be compacted and, if so, replaces its long result and
  * input text with a SHA-256 digest plus a short excerpt. ReceiptHold checks goal-level holds first
  * and then receipt-level holds in a fixed order, returning the first reason found; only None
- * allows Compact to run. Compact digests the result and the input separately. RenderResult and
- * RenderInput write markers that LooksCompacted and TryReadExcerpt recognise, so text that is
- * already compacted is never digested again.
+ * allows Compact to run. Compact digests the result and the input separately, and only where the
+ * marker plus excerpt take fewer UTF-8 bytes than the text they replace: the excerpt is halved
+ * until they do, and a text that cannot shrink is kept whole. ReceiptSavings and GoalSavings
+ * report the bytes this frees. RenderResult and RenderInput write markers that LooksCompacted and
+ * TryReadExcerpt recognise, so text that is already compacted is never digested again.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -18,6 +20,10 @@
     public const string ResultMarkerPrefix = "[Compacted receipt text: ";
     public const string InputMarkerProperty = "$compacted";
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    // No real hash or timestamp renders wider than these, so a text can be sized before it is
+    // hashed and the answer does not depend on the clock.
+    private static readonly string WidestSha256 = new('F', 64);
+    private static readonly DateTimeOffset WidestTimestamp = DateTimeOffset.MaxValue;
 
     public static ContinualReceiptRetentionHold GoalHold(ContinualObjectiveSnapshot goal, DateTimeOffset now)
     {
@@ -55,8 +61,37 @@
         // Example: with ClosedAttemptAge of 7 days and an attempt that ended 3 days ago, ends is
         // later than now minus 7 days, so the receipt is TooRecent.
         if (ends > now - (terminal ? options.TerminalGoalAge : options.ClosedAttemptAge)) { return ContinualReceiptRetentionHold.TooRecent; }
-        if (!IsCompactable(receipt.Result, receipt.CompactedResult, options) && !IsCompactable(receipt.InputJson, receipt.CompactedInput, options)) { return ContinualReceiptRetentionHold.NothingToCompact; }
+        // A text that is long enough but would not get smaller is nothing to compact either, so a
+        // receipt that passes here is always one that Compact changes.
+        if (ReceiptSavings(receipt, options) == 0) { return ContinualReceiptRetentionHold.NothingToCompact; }
         return ContinualReceiptRetentionHold.None;
+    }
+
+    /// <summary>
+    /// UTF-8 bytes that Compact frees in this receipt, or 0 when it changes nothing. Holds are not
+    /// considered. The real saving can be a few bytes higher, never lower.
+    /// </summary>
+    public static long ReceiptSavings(ContinualToolReceipt receipt, ContinualReceiptRetentionOptions options)
+    {
+        ArgumentNullException.ThrowIfNull(receipt); ArgumentNullException.ThrowIfNull(options);
+        var result = FitExcerpt(receipt.Result, receipt.CompactedResult, options, RenderResult);
+        var input = FitExcerpt(receipt.InputJson, receipt.CompactedInput, options, RenderInput);
+        return (result?.SavedBytes ?? 0) + (input?.SavedBytes ?? 0);
+    }
+
+    /// <summary>UTF-8 bytes that compacting every receipt of the goal without a hold would free now.</summary>
+    public static long GoalSavings(ContinualObjectiveSnapshot goal, ContinualReceiptRetentionOptions options, DateTimeOffset now)
+    {
+        ArgumentNullException.ThrowIfNull(goal); ArgumentNullException.ThrowIfNull(options);
+        // A goal-level hold applies to every receipt, so none of them needs to be measured.
+        if (GoalHold(goal, now) != ContinualReceiptRetentionHold.None) { return 0; }
+        var ends = AttemptEnds(goal);
+        var total = 0L;
+        foreach (var receipt in goal.Receipts)
+        {
+            if (ReceiptHold(goal, receipt, options, now, ends) == ContinualReceiptRetentionHold.None) { total += ReceiptSavings(receipt, options); }
+        }
+        return total;
     }
 
     public static IReadOnlyDictionary<int, DateTimeOffset> AttemptEnds(ContinualObjectiveSnapshot goal)
@@ -86,7 +121,8 @@
     {
         ArgumentNullException.ThrowIfNull(options);
         // The text must be strictly longer than MinimumTextLength, have no stored digest, and
-        // carry neither marker, so compacting twice changes nothing.
+        // carry neither marker, so compacting twice changes nothing. This is only the first gate:
+        // a text that passes it is still kept whole if its compacted form would not be smaller.
         return existing is null && text is not null && text.Length > options.MinimumTextLength && !LooksCompacted(text);
     }
 
@@ -99,7 +135,7 @@
         var bytes = Encoding.UTF8.GetBytes(text);
         var excerpt = Excerpt(text, excerptBytes);
         // The hash and byte length cover the whole UTF-8 text, while ExcerptBytes records only the
-        // kept prefix.
+        // kept prefix, which Compact may have cut below the configured size.
         return (new(Convert.ToHexString(SHA256.HashData(bytes)), bytes.Length, Encoding.UTF8.GetByteCount(excerpt), now), excerpt);
     }
 
@@ -113,6 +149,30 @@
         return chars < text.Length ? text[..chars] : text;
     }
 
+    /// <summary>
+    /// Finds the excerpt size at which the rendered text is smaller than the original, and the
+    /// bytes that saves. Returns null when the text does not qualify or no size makes it smaller.
+    /// </summary>
+    private static (int ExcerptBytes, long SavedBytes)? FitExcerpt(string? text, ContinualReceiptTextDigest? existing, ContinualReceiptRetentionOptions options, Func<ContinualReceiptTextDigest, string, string> render)
+    {
+        if (text is null || !IsCompactable(text, existing, options)) { return null; }
+        var originalBytes = Encoding.UTF8.GetByteCount(text);
+        var excerptBytes = options.ExcerptBytes;
+        // The configured size is tried first, so a text that shrinks with it keeps its full
+        // excerpt. Halving rather than trimming byte by byte avoids giving up content for a
+        // saving of next to nothing.
+        while (true)
+        {
+            var excerpt = Excerpt(text, excerptBytes);
+            var widest = new ContinualReceiptTextDigest(WidestSha256, originalBytes, Encoding.UTF8.GetByteCount(excerpt), WidestTimestamp);
+            var savedBytes = originalBytes - Encoding.UTF8.GetByteCount(render(widest, excerpt));
+            if (savedBytes > 0) { return (excerptBytes, savedBytes); }
+            // Even the bare marker is no smaller than the text.
+            if (excerptBytes <= 0) { return null; }
+            excerptBytes /= 2;
+        }
+    }
+
     public static string RenderResult(ContinualReceiptTextDigest digest, string excerpt)
     {
         ArgumentNullException.ThrowIfNull(digest); ArgumentNullException.ThrowIfNull(excerpt);
@@ -121,6 +181,8 @@
         return $"{ResultMarkerPrefix}{digest.ByteLength} bytes, sha256 {digest.Sha256}, compacted {digest.CompactedAtUtc:O}. The first {digest.ExcerptBytes} bytes follow.]\n{excerpt}";
     }
 
+    // The serializer escapes quotes and non-ASCII characters, so an excerpt can take several times
+    // its own bytes here. FitExcerpt measures the rendered text for that reason.
     public static string RenderInput(ContinualReceiptTextDigest digest, string excerpt)
     {
         ArgumentNullException.ThrowIfNull(digest); ArgumentNullException.ThrowIfNull(excerpt);
@@ -147,11 +209,14 @@
     public static ContinualToolReceipt Compact(ContinualToolReceipt receipt, ContinualReceiptRetentionOptions options, DateTimeOffset now)
     {
         ArgumentNullException.ThrowIfNull(receipt); ArgumentNullException.ThrowIfNull(options);
+        // Each text is judged on its own and digested at the excerpt size that makes it smaller.
+        var resultFit = FitExcerpt(receipt.Result, receipt.CompactedResult, options, RenderResult);
+        var inputFit = FitExcerpt(receipt.InputJson, receipt.CompactedInput, options, RenderInput);
         // A default tuple has a null Digest, which marks "not compacted" below; both digests share
         // the same timestamp.
-        var result = IsCompactable(receipt.Result, receipt.CompactedResult, options) ? Digest(receipt.Result!, options.ExcerptBytes, now) : default;
-        var input = IsCompactable(receipt.InputJson, receipt.CompactedInput, options) ? Digest(receipt.InputJson!, options.ExcerptBytes, now) : default;
-        // The same instance is returned when neither text qualifies.
+        var result = resultFit is { } keptResult ? Digest(receipt.Result!, keptResult.ExcerptBytes, now) : default;
+        var input = inputFit is { } keptInput ? Digest(receipt.InputJson!, keptInput.ExcerptBytes, now) : default;
+        // The same instance is returned when neither text would get smaller.
         if (result.Digest is null && input.Digest is null) { return receipt; }
         // The with-expression copies the receipt and replaces only the fields whose text was
         // digested, keeping any earlier digests.
